The tax-agent monthly and annual returns endpoints need a tax year, but nothing enforces it. When a caller leaves `taxYear` out, it silently becomes 0. That 0 is passed to the query and written into the cache key, so the caller gets an empty or meaningless report with no hint of what went wrong.

Omitting the tax year should give a sensible year instead:
- the year of the end date when one is supplied,
- otherwise the year of the start date,
- otherwise the current year.

Explicit values must behave exactly as they do today.

Both tax-agent actions, `GetTaxAgentReturnsByMonthlyPayeeAndDateRangeAsync` and its annual counterpart, declare `[FromQuery] int taxYear`. A missing query value for a non-nullable int does not fail binding here. The parameter just holds 0. That 0 goes straight into the query object and into the cache key after the hyphen.

Take a request with `revenueOfficeId=7` and no dates or year. Today the monthly key ends in "_7__-0", and the query is asked for tax year 0, which probably matches nothing. The dates on these endpoints are already optional, so a caller reasonably expects the year to be optional too.

I'm making `taxYear` an `int?` and resolving it once, before the key and the query are built. The resolved value comes from a small private static helper at the end of the controller: `taxYear ?? endDate?.Year ?? startDate?.Year ?? DateTime.Today.Year`.

I considered two alternatives:
- Marking the parameter as required and rejecting the request. That would turn an inconvenience into an error for callers who simply want the latest figures.
- Defaulting straight to the current year. That ignores the dates the caller did give.

Taking the year from the end date first keeps the default consistent with the requested range. The start date is a fallback for one-sided ranges.

The resolved year, not the raw parameter, goes into the key. So a request that omits the year shares its key with one that names the same year explicitly, and the key format itself is unchanged. The parameter name stays `taxYear`, so existing query strings still bind. An explicit value, including an explicit 0, passes through untouched because `??` only replaces null.

I'm keeping the change to the two tax-agent actions. The employer endpoints have the same weakness, but they are a separate group of reports and can adopt the helper afterwards. The monthly key comment mentions "followed by the year", so I'm adjusting it to say the year is the resolved one.

Some examples under the new lines, all with office 7:
- No dates and no year: the key ends in "_7__-" followed by the current year, and the query receives that year.
- An end date in 2024 and no year: the query receives 2024, and the key carries the end date's text and "-2024".
- `taxYear=2023` with an end date in 2024: 2023 is used, exactly as today.

Tests should cover:
- the precedence order: explicit year, then end date, then start date, then today;
- that an explicit year is never overridden by the dates;
- that the monthly and annual actions resolve the same way;
- that an omitted year and the equivalent explicit year produce identical keys.

@@ -316,7 +316,7 @@
     [Authorize]
     public async Task<IActionResult> GetTaxAgentReturnsByMonthlyPayeeAndDateRangeAsync(
         [FromQuery] int revenueOfficeId,
-        [FromQuery] int taxYear,
+        [FromQuery] int? taxYear,
         [FromQuery] DateTime? startDate,
         [FromQuery] DateTime? endDate,
         DataSourceLoadOptions loadOptions,
@@ -324,14 +324,15 @@
     {
         // Agent rows are keyed by the agent identifier field.
         loadOptions.PrimaryKey = new[] { "TaxAgentUtin" };
+        var resolvedTaxYear = ResolveTaxYear(taxYear, startDate, endDate);
         // The tax year is joined with a hyphen, not an underscore; office 7 with no dates gives
-        // "TaxAgentMonthlyReturns_7__-" followed by the year.
-        var cacheKey = $"TaxAgentMonthlyReturns_{revenueOfficeId}_{startDate}_{endDate}-{taxYear}";
+        // "TaxAgentMonthlyReturns_7__-" followed by the resolved year.
+        var cacheKey = $"TaxAgentMonthlyReturns_{revenueOfficeId}_{startDate}_{endDate}-{resolvedTaxYear}";
         var result = await _dataService.HandleQueryAsync<
             GetTaxAgentReturnsByMonthlyPayeeAndDateRangeQuery,
             MIS.Domain.TaxReturns.TaxAgentSummaryDto>(
                 cacheKey,
-                new GetTaxAgentReturnsByMonthlyPayeeAndDateRangeQuery(revenueOfficeId, startDate, endDate, taxYear),
+                new GetTaxAgentReturnsByMonthlyPayeeAndDateRangeQuery(revenueOfficeId, startDate, endDate, resolvedTaxYear),
                 cancellationToken,
                 loadOptions);
 
@@ -346,21 +347,22 @@
     [Authorize]
     public async Task<IActionResult> GetTaxAgentReturnsByAnnualPayeeAndDateRangeAsync(
         [FromQuery] int revenueOfficeId,
-        [FromQuery] int taxYear,
+        [FromQuery] int? taxYear,
         [FromQuery] DateTime? startDate,
         [FromQuery] DateTime? endDate,
         DataSourceLoadOptions loadOptions,
         CancellationToken cancellationToken)
     {
         loadOptions.PrimaryKey = new[] { "TaxAgentUtin" };
+        var resolvedTaxYear = ResolveTaxYear(taxYear, startDate, endDate);
         // The "Annual" prefix keeps these keys apart from the monthly ones built from the same
         // values.
-        var cacheKey = $"TaxAgentAnnualReturns_{revenueOfficeId}_{startDate}_{endDate}-{taxYear}";
+        var cacheKey = $"TaxAgentAnnualReturns_{revenueOfficeId}_{startDate}_{endDate}-{resolvedTaxYear}";
         var result = await _dataService.HandleQueryAsync<
             GetTaxAgentReturnsByAnnualPayeeAndDateRangeQuery,
             MIS.Domain.TaxReturns.TaxAgentSummaryDto>(
                 cacheKey,
-                new GetTaxAgentReturnsByAnnualPayeeAndDateRangeQuery(revenueOfficeId, startDate, endDate, taxYear),
+                new GetTaxAgentReturnsByAnnualPayeeAndDateRangeQuery(revenueOfficeId, startDate, endDate, resolvedTaxYear),
                 cancellationToken,
                 loadOptions);
 
@@ -463,4 +465,13 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Picks the tax year for the tax-agent endpoints when the caller leaves it out: the year of
+    /// the end date, then of the start date, then the current year. An explicit value is kept.
+    /// </summary>
+    private static int ResolveTaxYear(int? taxYear, DateTime? startDate, DateTime? endDate)
+    {
+        return taxYear ?? endDate?.Year ?? startDate?.Year ?? DateTime.Today.Year;
+    }
 }
